ControlFocusHelper can tell a caller that focus is somewhere inside the watched control, but not which control has it. When focus moves from one child to another, the helper sees the move and stays silent, so a caller that cares about the active child has to hook the whole tree again.

Please expose the innermost control holding focus as FocusedControl, null when focus is outside, and raise FocusedControlChanged when it changes. It should follow the same buffering as the existing check. ControlFocused and ControlFocusedChanged must keep behaving as they do today, and a disposed helper should not hold on to a child.

The helper reduces everything it learns to one boolean. The check evaluates Control.Focused || Control.ContainsFocus, hands the result to SetControlFocused, and that method raises ControlFocusedChanged only when the value differs from _ControlFocused. That answers whether focus is inside, but the answer to where inside is thrown away at the moment it is cheapest to obtain.

The gap matters because the expensive part is already done. The class comment says focus and child add/remove events are hooked across the whole tree, with children hooked or unhooked as they come and go. A caller that wants to highlight the active child or switch a hint has to repeat all of that bookkeeping next to a helper that already receives the same events.

A concrete case shows it. Suppose a watched form holds text boxes A and B, focus is in A, and the user tabs to B, with the Leave and the Enter 20 ms apart. The comment in UpdateControlFocused describes exactly this: one check runs 150 ms after the Enter. Today that check computes true, _ControlFocused is already true, and nothing is raised. With the new code the same check finds B while _FocusedControl still holds A, so it stores B and raises FocusedControlChanged alone.

The second case is focus arriving from outside. Today _ControlFocused goes from false to true and ControlFocusedChanged fires once. Under the new code the stored pair goes from false and null to true and A, ControlFocusedChanged still fires once, and FocusedControlChanged follows it. When focus later leaves the form, the pair returns to false and null and both events fire again in that order.

To find the control I walk down from the watched one. FindFocusedControl first applies the very test used today, Focused or ContainsFocus, and returns null if it fails. Otherwise it looks among the children for one that passes the same test, steps into it, and repeats until no child passes. The control it stops on is the innermost one with focus. Because the first test is the existing expression, a non-null result means precisely what true means now, and ControlFocused can be derived from it without changing its meaning.

I considered remembering the sender of the last Enter or GotFocus event instead. That would be cheaper, but it is fragile: Enter can be raised for containers as well as for the child that ends up with focus, and with buffering on, the last sender in a burst need not be the final holder. Asking the live state when the check runs avoids reasoning about event order, and it matches how the helper already settles its boolean. Asking the operating system for the focused window would need native interop for something the managed tree can answer.

The walk deliberately does not stop at the first control whose Focused is true. Focused can be overridden, and a composite editor may well report true while an inner part really has the keyboard. Continuing downward gives the innermost control consistently. In the other direction, ContainsFocus also covers native child windows that are not in the Controls collection, such as the edit part of a combo box; there no managed child passes the test, and the walk correctly reports the control that owns that window.

Existing callers constrain the ordering. The form and the Edd editors construct the helper with themselves, subscribe to ControlFocusedChanged and mostly read ControlFocused, one of them passing it on in a WM_NCACTIVATE message. None of that may shift, so ControlFocusedChanged keeps its condition and is raised first, and the new event is separate rather than an extra raise of the old one. Firing the old event for moves between children would make those subscribers run when nothing they care about has changed.

Both fields are assigned before either event is raised. If I stored the boolean, raised the event and only then stored the control, a ControlFocusedChanged handler reading FocusedControl would see null right after being told that focus had arrived. With both stored up front, a handler of either event always sees a matching pair.

Re-entrancy needs a little care when buffering is off, since checks then run synchronously. A ControlFocusedChanged handler may itself move focus from A to B, which runs a nested check that stores B and raises FocusedControlChanged. When control returns to the outer call, raising again would announce the same B twice. So the outer call raises the new event only if the stored control is still the one it stored. The same condition is harmless if the handler disposes the helper, because disposal clears both the field and the subscribers.

Holding a control reference brings a lifetime question that a boolean does not have. In Dispose I drop the subscribers of the new event along with the old ones and set _FocusedControl to null, so a disposed helper does not keep a child alive. I leave _ControlFocused as it is there, because today it keeps its last value after disposal and a caller may read it during teardown. The two properties can therefore disagree after disposal, which is acceptable and preferable to changing the old one.

While the helper is alive, the reference is only as fresh as the last check. If the focused child is removed from the tree, FocusedControl can still name it until the buffered check has run, just as ControlFocused can trail today. I say so in the property's comment rather than testing the control in the getter, since a getter that quietly returned null would disagree with ControlFocused and change without an event.

The constructor has to be seeded the same way. It now runs the walk after the tree is hooked and derives the initial boolean from the result, so a helper created while a child already has focus starts out with that child. No event is raised for this initial state, as today. Two comments also stop being true, the class summary of the check and the remark that a move between siblings raises nothing, and both need to be brought into line.

A test should pin down a form with two text boxes and a nested panel, pumping messages past the delay. Moving from A to B should raise FocusedControlChanged once and ControlFocusedChanged not at all; focusing a box inside the panel should report the box and not the panel; leaving the form should give null and false with one raise of each event. With FocusChangesBuffered off, a ControlFocusedChanged handler that redirects focus should not cause a duplicate report of the final control. After Dispose, FocusedControl should be null while ControlFocused keeps its last value.

@@ -4,8 +4,10 @@
  * control tree, and children are hooked or unhooked as they are added or removed. Every focus
  * event goes through UpdateControlFocused. By default it restarts a Windows Forms timer, so a
  * burst of Leave/Enter events collapses into one check; with buffering off the check runs at once.
- * The check reads Focused or ContainsFocus and passes it to SetControlFocused, which raises the
- * event only on a real change. Dispose stops the timer and drops event subscribers.
+ * The check looks for the innermost control that holds focus and passes it to SetFocusedControl.
+ * That raises ControlFocusedChanged when focus enters or leaves the tree, and FocusedControlChanged
+ * when a different control holds it, so a move between two children raises only the latter.
+ * Dispose stops the timer, drops event subscribers and releases the focused control.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,8 @@
 
             // The tree is hooked before the initial state is read, so a focus change right after
             // construction still schedules a re-check.
-            _ControlFocused = control.Focused || control.ContainsFocus;
+            _FocusedControl = FindFocusedControl(control);
+            _ControlFocused = _FocusedControl != null;
         }
 
         /// <summary>
@@ -67,6 +70,9 @@
             {
                 // Dropping the invocation list means no subscriber hears a change after disposal.
                 m_ControlFocusedChanged = null;
+                m_FocusedControlChanged = null;
+                // A disposed helper must not keep a child control alive.
+                _FocusedControl = null;
                 if (_FocusChangesBufferingTimer != null)
                 {
                     // stop timer as soon as possible
@@ -113,6 +119,21 @@
             }
         }
         private bool _ControlFocused;
+
+        /// <summary>
+        /// The innermost control that holds focus: the tracked control itself or one of its
+        /// descendants. It is null when focus is elsewhere and after disposal. Like ControlFocused
+        /// it reflects the last check, so with buffering on it can briefly name a control that has
+        /// just lost focus or has been removed.
+        /// </summary>
+        public Control FocusedControl
+        {
+            get
+            {
+                return _FocusedControl;
+            }
+        }
+        private Control _FocusedControl;
 
         public bool FocusChangesBuffered
         {
@@ -245,7 +266,7 @@
                     // Disabling then re-enabling restarts the countdown, so the check runs only
                     // after FocusChangesBufferingDelay of quiet. For example, a Leave on one child
                     // followed 20 ms later by Enter on a sibling yields one check 150 ms after the
-                    // Enter; it finds focus still inside and raises nothing.
+                    // Enter; it finds focus still inside and raises only FocusedControlChanged.
                     _FocusChangesBufferingTimer.Enabled = false;
                     _FocusChangesBufferingTimer.Interval = FocusChangesBufferingDelay;
                     _FocusChangesBufferingTimer.Enabled = true;
@@ -277,9 +298,8 @@
 
                 if (CanAccessControl(Control))
                 {
-                    // ContainsFocus covers focus held by a descendant, and Focused covers the
-                    // control itself.
-                    SetControlFocused(Control.Focused || Control.ContainsFocus);
+                    // The result is null when focus is outside the tracked control.
+                    SetFocusedControl(FindFocusedControl(Control));
                 }
             }
             catch (System.Exception x)
@@ -289,13 +309,85 @@
             }
         }
 
-        private void SetControlFocused(bool value)
-        {
-            // Repeated checks with the same result stay silent; only a flip raises the event.
-            if (_ControlFocused != value)
-            {
-                _ControlFocused = value;
+        /// <summary>
+        /// Walks down from the given control to the innermost control that holds focus. Returns
+        /// null when neither the control nor any descendant holds it.
+        /// </summary>
+        private static Control FindFocusedControl(Control control)
+        {
+            Control focused = null;
+            Control next = HoldsFocus(control) ? control : null;
+            while (next != null)
+            {
+                focused = next;
+                next = null;
+                foreach (Control child in focused.Controls)
+                {
+                    if (HoldsFocus(child))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+            return focused;
+        }
+
+        private static bool HoldsFocus(Control control)
+        {
+            // ContainsFocus covers focus held by a descendant, and Focused covers the control
+            // itself.
+            return control.Focused || control.ContainsFocus;
+        }
+
+        private void SetFocusedControl(Control value)
+        {
+            // Repeated checks with the same result stay silent.
+            bool controlFocused = value != null;
+            bool controlFocusedChanged = _ControlFocused != controlFocused;
+            bool focusedControlChanged = _FocusedControl != value;
+
+            // Both fields are stored before any event, so handlers always see a matching pair.
+            _ControlFocused = controlFocused;
+            _FocusedControl = value;
+
+            if (controlFocusedChanged)
+            {
                 OnControlFocusedChanged();
+            }
+            // A handler above may have moved focus again; the nested check has then already
+            // reported the newer control.
+            if (focusedControlChanged && _FocusedControl == value)
+            {
+                OnFocusedControlChanged();
+            }
+        }
+        #endregion
+
+        #region Events - FocusedControlChanged
+
+        private System.EventHandler m_FocusedControlChanged;
+
+        public event EventHandler FocusedControlChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_FocusedControlChanged = (EventHandler)System.Delegate.Combine(m_FocusedControlChanged, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_FocusedControlChanged = (EventHandler)System.Delegate.Remove(m_FocusedControlChanged, value);
+            }
+        }
+
+        private void OnFocusedControlChanged()
+        {
+            EventHandler handler = m_FocusedControlChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
